The gesture listener used by the exam room recognises double taps but can't act on them. Its double-tap handler only reports the event as handled, so code that builds a gesture detector has no way to react, for example by switching or enlarging the video view. Callers should be able to supply an optional double-tap action. Existing uses with no action must behave exactly as they do today.

GestureListener is a thin subclass of GestureDetector.SimpleOnGestureListener. OnDown returns true so the detector keeps tracking the gesture. OnDoubleTap returns true and does nothing else. The class summary says this plainly: both overrides only report the event as handled and take no other action. So the detector does the work of recognising a double tap, and then the result is thrown away. The exam room code builds its detector with new GestureListener(). It therefore has no hook through which a double tap can reach anything.

I want the listener to take an optional callback and invoke it from OnDoubleTap. A plain Action<MotionEvent> passed to a new constructor overload is the simplest form, and it fits how the listener is created: once, inline, where the detector is built. A public event on the listener would also work. But the listener is internal, it is created and handed straight to the detector, and nothing keeps a reference to subscribe on later, so an event adds ceremony for nothing. Subclassing per use site is what the current shape implicitly forces, and it is exactly the awkwardness I am removing. I keep the parameterless constructor so that new GestureListener() still compiles and still means "no callback". The field is readonly, so the null check and the call cannot race with reassignment.

Behaviour without a callback stays identical. Suppose a user double taps a view whose detector was built with new GestureListener(). Today OnDoubleTap is called once and returns true. Afterwards the field is null, the call is skipped, and it still returns true. Now suppose the detector is built with a lambda that flips a flag. Today that is impossible. Afterwards the lambda runs once per recognised double tap and OnDoubleTap still returns true. The return value does not depend on whether a callback exists. That keeps the detector's downstream callbacks, such as OnDoubleTapEvent, delivered the same way in both cases.

The MotionEvent handed to OnDoubleTap is the down event of the first tap, not the second. I pass it through unchanged and say so in the constructor's comment, so callers who read coordinates from it are not surprised. Passing null to the new overload is allowed and behaves like the parameterless constructor. An exception thrown by the callback propagates out of OnDoubleTap. I leave it that way rather than swallowing it, because a silent failure there would be harder to find than a crash. OnDown is untouched; it has to keep returning true or OnDoubleTap never fires. The class summary has to be rewritten, because its claim that neither override takes any action becomes false.

A test should build a GestureListener with a counting action and call OnDoubleTap directly. It should pin down that the action runs exactly once, receives the same MotionEvent instance, and that the method returns true. A second case should check that the parameterless constructor and a null action both return true and do not throw. A third should check that OnDown still returns true.

@@ -107,11 +107,30 @@
     }
 
     /// <summary>
-    /// Listener for a GestureDetector. Both overrides only report the event as handled and take no
-    /// other action.
+    /// Listener for a GestureDetector. OnDown always reports the event as handled so that later
+    /// callbacks are delivered. OnDoubleTap calls the optional double-tap action, if one was given,
+    /// and reports the event as handled either way.
     /// </summary>
     internal class GestureListener : GestureDetector.SimpleOnGestureListener
     {
+        private readonly Action<MotionEvent> _onDoubleTap;
+
+        /// <summary>
+        /// Creates a listener with no double-tap action. Double taps are still reported as handled.
+        /// </summary>
+        public GestureListener()
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that calls the given action once for each recognised double tap, passing
+        /// the down event of the first tap. Null means no action.
+        /// </summary>
+        public GestureListener(Action<MotionEvent> onDoubleTap)
+        {
+            _onDoubleTap = onDoubleTap;
+        }
+
         /// <summary>
         /// Returning true here lets the detector go on to deliver later callbacks such as
         /// OnDoubleTap. Returning false would end tracking of the gesture at the down event.
@@ -123,6 +142,10 @@
 
         public override bool OnDoubleTap(MotionEvent e)
         {
+            if (_onDoubleTap != null)
+            {
+                _onDoubleTap(e);
+            }
             return true;
         }
     }
